TRACE has numbered text and numeric property columns, but code that wants one by its number must spell out the column name itself and know how many exist. Let callers ask for the text or numeric property definition by number and learn how many there are. An unknown number should be refused with a message giving the valid range. Existing field definitions must stay the same.

The numbered columns are registered as ten separate literal entries: APROPERTY_1 to APROPERTY_5 as String with 22 and 80, and NPROPERTY_1 to NPROPERTY_5 as Decimal with 5 and 15. The fact that they form two parallel series of five exists only in the spelling of those names and in the comments. Nothing in the code states the count, so a caller walking the properties has to build the name and hard-code 5 on its own side.

I want the count stated once and used both for registering the entries and for checking a requested number. That is why I turn the ten literal entries into a loop bounded by PropertyCount, instead of leaving them and adding a second, independent 5 beside the lookup. Otherwise the two could drift apart. The cost is that a text search for APROPERTY_3 no longer lands on its own row, which I accept because the entries in each series differ only in their number. PropertyCount is public so that callers can loop from 1 up to it.

For the lookup I prefer two named methods, GetTextProperty and GetNumericProperty, over one method with a flag, because the call then says which series it means. Both go through a private helper that checks the range and reads from Fields, so they hand back the same definition object that a lookup by name gives, and asking for a property before anything else has read Fields still works, since the getter fills the list first.

Take number 3. Today a caller writes Fields["APROPERTY_3"] and gets the String definition with 22 and 80; afterwards that expression gives an equivalent definition, and GetTextProperty(3) returns that very object. GetNumericProperty(3) returns the NPROPERTY_3 definition, Decimal with 5 and 15. Now take 6. Today the composed name APROPERTY_6 matches none of the registered property entries, and indexing with it most likely ends in a general missing-key exception. With the new methods, 6 raises ArgumentOutOfRangeException for the argument number, saying that TRACE properties are numbered 1 to 5. Zero and negative numbers are refused the same way, because numbering starts at 1.

The loop adds the text and numeric entries alternately instead of one series after the other. The list is keyed by name and, as far as I know, sorted by it, so enumeration should not change; that is worth pinning down. A test should check that all ten names are still present with their present types and sizes, that both methods return the same object as Fields for 1 and 5, and that 0 and 6 throw. The comment above the property entries has to describe the loop now, while keeping the remark that the numeric ones carry one more in the last argument than the _QTY entries.

@@ -40,19 +40,15 @@
                     ret.Add("IN_QTY", new FieldObjectDefinition("IN_QTY", typeof(Decimal), 5, false, 14));
                     ret.Add("REPORTED_QTY", new FieldObjectDefinition("REPORTED_QTY", typeof(Decimal), 5, false, 14));
                     ret.Add("ASSIGNED_QTY", new FieldObjectDefinition("ASSIGNED_QTY", typeof(Decimal), 5, false, 14));
-                    // The five APROPERTY entries are Strings with 22 and 80.
-                    ret.Add("APROPERTY_1", new FieldObjectDefinition("APROPERTY_1", typeof(String), 22, false, 80));
-                    ret.Add("APROPERTY_2", new FieldObjectDefinition("APROPERTY_2", typeof(String), 22, false, 80));
-                    ret.Add("APROPERTY_3", new FieldObjectDefinition("APROPERTY_3", typeof(String), 22, false, 80));
-                    ret.Add("APROPERTY_4", new FieldObjectDefinition("APROPERTY_4", typeof(String), 22, false, 80));
-                    ret.Add("APROPERTY_5", new FieldObjectDefinition("APROPERTY_5", typeof(String), 22, false, 80));
-                    // The five NPROPERTY entries use Decimal with 5 and 15, one more in the last
-                    // argument than the _QTY entries.
-                    ret.Add("NPROPERTY_1", new FieldObjectDefinition("NPROPERTY_1", typeof(Decimal), 5, false, 15));
-                    ret.Add("NPROPERTY_2", new FieldObjectDefinition("NPROPERTY_2", typeof(Decimal), 5, false, 15));
-                    ret.Add("NPROPERTY_3", new FieldObjectDefinition("NPROPERTY_3", typeof(Decimal), 5, false, 15));
-                    ret.Add("NPROPERTY_4", new FieldObjectDefinition("NPROPERTY_4", typeof(Decimal), 5, false, 15));
-                    ret.Add("NPROPERTY_5", new FieldObjectDefinition("NPROPERTY_5", typeof(Decimal), 5, false, 15));
+                    // The APROPERTY entries are Strings with 22 and 80. The NPROPERTY entries use
+                    // Decimal with 5 and 15, one more in the last argument than the _QTY entries.
+                    for (int number = 1; number <= PropertyCount; number++)
+                    {
+                        string textName = "APROPERTY_" + number;
+                        string numericName = "NPROPERTY_" + number;
+                        ret.Add(textName, new FieldObjectDefinition(textName, typeof(String), 22, false, 80));
+                        ret.Add(numericName, new FieldObjectDefinition(numericName, typeof(Decimal), 5, false, 15));
+                    }
                     ret.Add("COMMENTS", new FieldObjectDefinition("COMMENTS", typeof(String), 22, false, 250));
                     // Each DateTime entry uses 4 and 8: EXPIRATION_DATE, CREATE_DATE and the four
                     // added at the end.
@@ -77,5 +73,25 @@
                 return ret;
             }
         }
+
+        // Number of APROPERTY columns, and equally of NPROPERTY columns. Numbering starts at 1.
+        public const int PropertyCount = 5;
+
+        public FieldObjectDefinition GetTextProperty(int number)
+        {
+            return GetNumberedField("APROPERTY_", number);
+        }
+
+        public FieldObjectDefinition GetNumericProperty(int number)
+        {
+            return GetNumberedField("NPROPERTY_", number);
+        }
+
+        private FieldObjectDefinition GetNumberedField(string prefix, int number)
+        {
+            if (number < 1 || number > PropertyCount)
+                throw new ArgumentOutOfRangeException("number", number, "TRACE properties are numbered 1 to " + PropertyCount + ".");
+            return Fields[prefix + number];
+        }
     }
 }
